The header of the Reader tests promises that items keep their ids and isRead values across downloads, matched by guid, and by title when an item has no guid or link. The guid half of that promise is never exercised with a hand-written feed. Nothing shows that a retitled item with a known guid keeps its id and read state and is not counted as new. Nothing shows that items sharing a title are kept apart by guid. Read state for title-only items is never checked either. RFC 822 offsets behind GMT are also untested. These gaps should be covered so regressions in the merge show up.

The existing tests build most feeds with FeedServer.Rss, which takes item titles and produces a body whose exact shape I only know from its use here. The one place a feed is written by hand is the third test. There the items deliberately have neither guid nor link, so every merge assertion in the file goes through the title path or through whatever FeedServer.Rss happens to emit. The header comment says matching is by guid first, but no test pins that down with a body whose guids I control.

That matters because the two matching keys disagree in exactly the cases a real feed produces. A publisher that edits a headline keeps the guid and changes the title. A title-based merge would then treat the edited item as new. It would hand out a fresh id, reset isRead to 0 and raise NewItem with a count that is one too high. Nothing in the present tests would notice.

The opposite case is just as real. Two items can share a title, such as a weekly post called "Update", and carry different guids. The third test checks that title-only duplicates get separate ids. It does not check that guid-carrying duplicates keep their own id and read state when the feed reorders them.

I want the new cases to build their bodies from small pieces instead of long string literals. I'm adding a Channel helper that wraps item strings in the same rss/channel/title skeleton the third test uses. I'm also adding an Item helper that writes a title and, only when a guid is given, a guid element. Passing null for the guid gives exactly the title-only items the header talks about. The link element stays out of the helper on purpose, since none of the new cases need it and I don't want to put addresses into test data.

Marking an item read is done inline in the first test by loading the file, setting isRead on the first item and saving. The new cases do the same thing, one of them at another position, so a MarkRead helper taking the file and an item index removes the repetition from the new tests. I'm leaving the first test as it is, since changing it adds nothing to what it checks.

The first new case starts with "old title" under guid g1 and "b" under g2, then marks the first item read. The next body puts a new item c with g3 in front, then g1 under "new title", then b. Under a correct guid merge, the ids in the file come out as 3, 1, 2, following the same next-free-id rule the first test shows for c. The isRead attributes come out as 0, 1, 0. NewItem fires "Test:2" for the first download and "Test:1" for the second, because only c is new. A merge that matched by title would instead see two unknown titles. It would raise "Test:2" the second time, and the retitled item would lose both id 1 and its read state.

I also assert the titles in the returned RSSObject as c, "new title", b. The point of keeping the id is that the entry is the same one the user already knows, shown with the current headline. If the merge kept the stale title from the file, the window would show outdated text. I'm inferring that the new download's content wins, from the first test, where c's description comes from the new body. I'm fairly confident in that, but it is the one assertion that rests on how the merge copies content rather than on the header. The handler is added and removed in try/finally like the first test, because NewItem is static.

The second new case covers title-only items and read state, which the third test skips because it only looks at ids. Items a and b have no guid. After a is marked read, the body becomes c, a, b. I expect ids 3, 1, 2 and isRead false, true, false on the returned items, with unreadItems equal to 2. This is the same shape as the first test, but with a body I wrote myself, so it does not depend on what FeedServer.Rss puts into each item.

The third new case gives two items the title "same" with guids g1 and g2, and marks the second one (g2) read. Then it swaps their order. If guid decides, the file reads ids 2, 1 and isRead 1, 0: the read item moved to the front and took its id and state with it. If the merge fell back to title, or paired items by position, the result would be ids 1, 2 and isRead 0, 1, silently moving the read mark onto the other post. Swapping the order is what separates those outcomes. Without the swap, a position-based merge would pass.

For getDateTime, only a positive offset is checked next to GMT. An offset behind UTC is where sign handling goes wrong most easily. For example, "Mon, 01 Jan 2024 05:00:00 -0500" is 10:00 GMT, so it must show the same local string as the existing expected value. I add that one case next to the +0100 line, reusing expected, with a comment in the same style. The "yesterday" pass-through check stays where it is.

The header comment still holds after the new cases. I'm extending it with a sentence saying that a changed title does not make an item with a known guid new, and that items sharing a title but not a guid stay apart. That way the file's summary matches what the tests now pin down. No existing assertion changes, and nothing is loosened. All new calls are to Reader.getFeed, Config, FeedServer, Attributes and XDocument, which the file already uses the same way.

Each new test uses its own FeedServer and the per-instance dir from FeedServer.NewAppData, so the file name "1.xml" does not collide with the other tests. That is the same pattern the existing cases rely on.

@@ -1,7 +1,9 @@
 /*
  * Checks how Reader downloads a feed into its local file and how it merges a new download with
  * that file. Items keep their ids and isRead values across downloads, matched by guid, and by
- * title when there is no guid or link. The NewItem event gets the count of new items. A failed
+ * title when there is no guid or link. A changed title does not make an item with a known guid
+ * new, and items that share a title but not a guid stay apart, each with its own id and isRead.
+ * The NewItem event gets the count of new items. A failed
  * download throws FileDownloadException and leaves the file unchanged. getDateTime turns RFC 822
  * dates into local time and passes any other text through.
  */
@@ -22,6 +24,26 @@
         private static string[] Attributes(string file, string name)
         {
             return XDocument.Load(file).Root.Element("channel").Elements("item").Select(i => (string)i.Attribute(name)).ToArray();
+        }
+
+        // Builds a feed body with the channel title "Channel" around the given items.
+        private static string Channel(params string[] items)
+        {
+            return "<rss><channel><title>Channel</title>" + string.Concat(items) + "</channel></rss>";
+        }
+
+        // Builds an item with a title, and a guid only when one is given.
+        private static string Item(string title, string guid)
+        {
+            return "<item><title>" + title + "</title>" + (guid == null ? "" : "<guid>" + guid + "</guid>") + "</item>";
+        }
+
+        // Marks the item at the given position as read in the file, as the window would.
+        private static void MarkRead(string file, int index)
+        {
+            XDocument xDoc = XDocument.Load(file);
+            xDoc.Root.Element("channel").Elements("item").ElementAt(index).SetAttributeValue("isRead", 1);
+            xDoc.Save(file);
         }
 
         [Fact]
@@ -70,6 +92,39 @@
         }
 
         [Fact]
+        public void ItemsWithAGuidKeepTheirIdAndIsReadWhenTheTitleChanges()
+        {
+            List<string> raised = new List<string>();
+            Reader.NewItemHandler handler = (name, count) => raised.Add(name + ":" + count);
+            Reader.NewItem += handler;
+            try
+            {
+                using (FeedServer server = new FeedServer(Channel(Item("old title", "g1"), Item("b", "g2"))))
+                {
+                    Config config = new Config(1, "Test", server.Url, Path.Combine(dir, "1.xml"));
+                    Reader.getFeed(config);
+                    MarkRead(config.File, 0);
+
+                    // g1 comes back under a new title, and c is the only new item.
+                    server.Body = Channel(Item("c", "g3"), Item("new title", "g1"), Item("b", "g2"));
+                    RSSObject feed = Reader.getFeed(config);
+
+                    // The renamed item is not counted as new.
+                    Assert.Equal(new[] { "Test:2", "Test:1" }, raised);
+                    Assert.Equal(new[] { "3", "1", "2" }, Attributes(config.File, "id"));
+                    Assert.Equal(new[] { "0", "1", "0" }, Attributes(config.File, "isRead"));
+                    // The kept item shows the title of the new download.
+                    Assert.Equal(new[] { "c", "new title", "b" }, feed.items.Select(i => i.title));
+                    Assert.Equal(2, feed.unreadItems);
+                }
+            }
+            finally
+            {
+                Reader.NewItem -= handler;
+            }
+        }
+
+        [Fact]
         public void AFailedDownloadThrowsFileDownloadExceptionAndLeavesTheFile()
         {
             using (FeedServer server = new FeedServer(FeedServer.Rss("a")))
@@ -91,6 +146,24 @@
         }
 
         [Fact]
+        public void ItemsWithoutGuidOrLinkKeepIsReadByTitle()
+        {
+            using (FeedServer server = new FeedServer(Channel(Item("a", null), Item("b", null))))
+            {
+                Config config = new Config(1, "Test", server.Url, Path.Combine(dir, "1.xml"));
+                Reader.getFeed(config);
+                MarkRead(config.File, 0);
+
+                // c is new and placed before a and b, which are matched by their titles.
+                server.Body = Channel(Item("c", null), Item("a", null), Item("b", null));
+                RSSObject feed = Reader.getFeed(config);
+                Assert.Equal(new[] { "3", "1", "2" }, Attributes(config.File, "id"));
+                Assert.Equal(new[] { false, true, false }, feed.items.Select(i => i.isRead));
+                Assert.Equal(2, feed.unreadItems);
+            }
+        }
+
+        [Fact]
         public void ItemsWithoutGuidOrLinkAreToldApartByTitleAndGetTheirOwnIds()
         {
             // No item has a guid or a link, and two share the title "same".
@@ -113,6 +186,25 @@
         }
 
         [Fact]
+        public void ItemsThatShareATitleAreToldApartByGuid()
+        {
+            using (FeedServer server = new FeedServer(Channel(Item("same", "g1"), Item("same", "g2"))))
+            {
+                Config config = new Config(1, "Test", server.Url, Path.Combine(dir, "1.xml"));
+                Reader.getFeed(config);
+                Assert.Equal(new[] { "1", "2" }, Attributes(config.File, "id"));
+                MarkRead(config.File, 1);
+
+                // The two items swap places but keep their guids.
+                server.Body = Channel(Item("same", "g2"), Item("same", "g1"));
+                Reader.getFeed(config);
+                // Each item follows its guid, not its place or its title.
+                Assert.Equal(new[] { "2", "1" }, Attributes(config.File, "id"));
+                Assert.Equal(new[] { "1", "0" }, Attributes(config.File, "isRead"));
+            }
+        }
+
+        [Fact]
         public void GetDateTimeShowsRfc822DatesInLocalTimeAndOtherTextAsItIs()
         {
             // The expected value is worked out in the test machine's local time zone.
@@ -120,6 +212,8 @@
             Assert.Equal(expected, Reader.getDateTime("Mon, 01 Jan 2024 10:00:00 GMT"));
             // 11:00 at +0100 is the same instant as 10:00 GMT, so it shows the same local time.
             Assert.Equal(expected, Reader.getDateTime("Mon, 01 Jan 2024 11:00:00 +0100"));
+            // 05:00 at -0500 is also 10:00 GMT, so an offset behind GMT shows the same local time.
+            Assert.Equal(expected, Reader.getDateTime("Mon, 01 Jan 2024 05:00:00 -0500"));
             // Text that is not an RFC 822 date is returned unchanged.
             Assert.Equal("yesterday", Reader.getDateTime("yesterday"));
         }
